Validating a queue decision activity judges whether a queue is configured by how many children the activity has, not by what they are. An activity that holds the no-match branch and one other child that is not a queue branch gets no "no branches" error, although it has no queue. An activity whose only child is a queue branch is told that it has none, and that branch is never validated. Validation should report the missing-queue error exactly when there is no queue branch, and should otherwise validate the queue branches, so that designers can trust the result.

Validate decides between two outcomes with a single test, this.Activities.Count > 1. When the test passes, it walks through the children. When it fails, it sets HasErrors and adds one ValidationError built from Resource.QueueConditionHasNoBranches, with code 100 and the FriendlyName property. The comment on the else branch states the real rule, which is that at least one queue must be configured. The count is only a stand-in for that rule, and it assumes that one child is always the no-match branch and that every further child is a queue branch.

That assumption can fail in both directions. The existing comment admits that a second child of any type passes the check, so an activity without a queue can get through. In the other direction, the check has no way to notice that the no-match branch is absent, so a lone queue branch looks the same as a lone no-match branch. The cause is the same in both cases: the code asks how many children there are when it needs to know whether any of them is an ActivityBranchQueue.

Two inputs show the difference. Take an activity with the no-match branch and a second child that is not a queue branch. Count is 2, so 2 > 1 holds today, the else branch is skipped and the missing-queue error is never added. With the type test, no child is an ActivityBranchQueue, so HasErrors becomes true and Errors holds the one error. Now take an activity whose only child is an ActivityBranchQueue. Count is 1, so today it gets the missing-queue error and its own validation never runs. With the type test it enters the loop and is validated like any other queue branch.

I put the question into a small private method, HasQueueBranch, which goes through this.Activities and returns true at the first ActivityBranchQueue. Raising the limit or subtracting one for the no-match branch would not help, because any arithmetic on Count still ignores the types. Another option is to set a flag inside the validation loop and add the error after it, but that would mean dismantling the if and else around the loop. Asking first keeps the structure of Validate as it is and changes only the condition. The cost is a second pass over a short list of children, which does not matter in a design-time check.

The common cases keep their outcome. A newly placed activity contains only the ActivityBranchFaultBase that the toolbox item adds, so it still gets the missing-queue error. An activity with no children gets it too, because the method finds nothing and returns false. The no-match branch together with one or more queue branches still enters the loop. The is operator also accepts types derived from ActivityBranchQueue, which is right, since such a branch still represents a queue.

The validator calls Validate and passes Errors on when HasErrors is true, so it needs no change. Its users can notice the difference, though: a workflow that passes today with no queue branch will now report an error, and one with only a queue branch will lose the misleading error and show whatever that branch itself reports. I leave the error text, the code 100 and the property name alone, because they describe the missing queue correctly once they appear in the right cases.

Several comments describe the old rule and would become false. The file header says that the branch-count rule takes the no-match branch into account, the comment above the condition explains the counting, and the one in the else branch speaks of one child or none. The toolbox item's comment says that any further branch is enough, when it now has to be a queue branch. I reword each of them along with the condition.

Tests should pin down the composition of the children: none, the no-match branch alone, the no-match branch with another non-queue child, a queue branch alone, and the no-match branch with two queue branches. The first three should give exactly one error on FriendlyName. The last two should never contain that error, and a fault planted in the lone queue branch should show up in Errors. Calling Validate again after adding a queue branch should also clear the earlier error, since the result lists are recreated before the check.

@@ -3,8 +3,8 @@
  * queue branches and collects each branch's validation results into separate error and warning
  * lists. Each message is prefixed with the branch's friendly name. The four result properties stay
  * null or false until Validate is called, so callers must run it first. The toolbox item creates
- * the activity with a no-match branch as its first child, which the branch-count rule takes into
- * account.
+ * the activity with a no-match branch as its first child. That branch does not count as a queue, so
+ * Validate reports an error for a newly placed activity until a queue branch is added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,22 @@
         public List<ValidationError> Warnings { get; set; }
 
         /// <summary>
+        /// Tells whether at least one child is a queue branch. The no-match branch and
+        /// children of any other type are ignored, because they configure no queue.
+        /// </summary>
+        private bool HasQueueBranch()
+        {
+            foreach (Activity act in this.Activities)
+            {
+                if (act is ActivityBranchQueue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates the queue activity and collects the errors and warnings
         /// reported by its queue branches.
         /// </summary>
@@ -66,10 +82,11 @@
             Errors = new List<ValidationError>();
             HasWarnings = false;
             Warnings = new List<ValidationError>();
-            // The no-match branch counts as one child, so at least one more is needed; with the
-            // no-match branch plus two queue branches, Count is 3 and both queue branches are
-            // validated. A second child of any type passes this check.
-            if (this.Activities.Count > 1) // more than one branch is required
+            // The type of the children decides here, not their number. The no-match branch is not
+            // enough, either alone or next to another child that is not a queue branch. A single
+            // queue branch is enough, even without the no-match branch; with two queue branches,
+            // both are validated.
+            if (HasQueueBranch()) // at least one queue branch is required
             {
                 foreach (Activity act in this.Activities)
                 {
@@ -105,11 +122,11 @@
                     }
                 }
             }
-            else // there are no branches, need atleast 1 queue configured
+            else // there are no queue branches, need at least 1 queue configured
             {
                 HasErrors = true;
-                // With one child or none, a single error is recorded against the FriendlyName
-                // property and no branch is validated.
+                // Without a queue branch, a single error is recorded against the FriendlyName
+                // property, whatever other children the activity has.
                 ValidationError vError = new ValidationError(Resource.QueueConditionHasNoBranches, 100, false, "FriendlyName");
                 Errors.Add(vError);
             }
@@ -139,7 +156,7 @@
             ActivityDecisionQueue activityToPlace = new ActivityDecisionQueue() { FriendlyName = Resource.nameQueue, Description = Resource.QueueDescription };
 
             // The no-match branch makes the new activity start with one child, which Validate
-            // treats as having no queue configured until another branch is added.
+            // treats as having no queue configured until a queue branch is added.
             activityToPlace.Activities.Add(new ActivityBranchFaultBase(Resource.NoMatch, Resource.NoMatch, Resource.NoMatchDescription));
             return new System.ComponentModel.IComponent[] { activityToPlace };
         }
